Every loader that reads an animatable value from a chunk spells out the same read sequence by hand. For a single value that is a float followed by a variable-length envelope index, and for a vector or colour it is three floats and then the index. Each call site then hands the pieces to the shared helpers. Getting the order or count of reads wrong desynchronises the rest of the chunk, and nothing guards against it. I want the shared loader base to offer one call per shape that reads the value from a chunk reader and resolves its envelope exactly as the existing helpers do.

The base class already turns a constant plus a VX envelope index into a variable value. `CreateVariableDouble` searches `Mesh.EnvelopeList` for the first `IndexedEnvelopeInfo` whose `Index` matches a positive index and falls back to a plain constant otherwise. `CreateVariableDouble3` and `CreateVariableColor` do the same for three components, with consecutive indices starting at the given one. What the base class does not do is read those values. Every caller has to pull the raw pieces out of the stream first.

I know how callers use it. The surface loader writes `this.CreateVariableDouble(chunkWrapper.Reader.ReadSingle(), chunkWrapper.Reader.ReadVariableIndex())`. For a line colour it passes three `ReadSingle()` calls and a `ReadVariableIndex()` straight into `CreateVariableColor`. The surface block loader does the same for `WRPW`. For the texture center, size and rotation it probably reads three floats and an envelope index into locals and then builds a `Double3`.

These calls work only because C# evaluates arguments left to right and the parameter order happens to match the order on disk. The pattern is copied in many places. A single misplaced or missing read shifts every later field in the chunk. Nothing reports that; the values simply come out wrong.

The shapes are fixed by the file format. A single value is one FP4 followed by a VX. A vector or colour is three FP4s followed by one VX. So the reading logic belongs next to the conversion logic in `LWOLoaderBase`. That class's header comment already describes its job as opening each chunk's bytes as a readable stream and turning constants plus envelope indices into variable values. I will add three protected methods, `ReadVariableDouble`, `ReadVariableDouble3` and `ReadVariableColor`. Each takes an `LWOStreamReader`, reads the pieces into locals in on-disk order, and delegates to the matching `Create...` method. The envelope lookup rules, including the consecutive-index scheme and the constant fallback, then stay in one place and cannot drift.

I considered putting the methods on the nested `LWOChunkWrapper`, since it owns the `Reader`. That does not work. The wrapper is a separate sealed class with no access to `Mesh`, and the envelope lookup needs `Mesh.EnvelopeList`. I would have to pass the mesh into the wrapper or duplicate the lookup. Methods on the base class that take the reader avoid both.

Taking the reader instead of the wrapper also keeps the helpers usable by any loader that holds a reader, whether it came from `CreateChunkWrapper` or elsewhere. Callers with a wrapper just pass `chunkWrapper.Reader` or `stream.Reader`.

Inside each helper, the reads go into named locals rather than being nested as call arguments. The order then does not depend on anyone remembering the argument-evaluation rule, and reading the method shows the on-disk layout directly. `ReadSingle()` already feeds `double` parameters at the call sites, so storing its result in a `double` is a widening conversion. The VX result already feeds the `int envelopeVX` parameter, so an `int` local is what the existing calls get as well.

Nothing existing changes. `CreateVariableDouble`, `CreateVariableDouble3` and `CreateVariableColor` keep their signatures and bodies, so every current call still compiles and returns what it returns today. Migrating the call sites can come later, loader by loader.

As an example, take a chunk fragment holding the float 0.5 and then a VX encoding 3, with `Mesh.EnvelopeList` containing an envelope whose `Index` is 3. Today the caller's inline expression yields `new VariableDouble(0.5, e)` with that envelope. `ReadVariableDouble(reader)` reads 0.5, reads 3, finds the same envelope and returns the same value. It leaves the reader positioned just past the VX, exactly where the inline form leaves it. If the list holds no index 3, both forms return `new VariableDouble(0.5)`. If the VX is 0, both return a constant without searching.

For a colour of 1.0, 0.5, 0.25 followed by a VX of 5, `ReadVariableColor` consumes all four items. It then calls `CreateVariableColor(1.0, 0.5, 0.25, 5)`, which looks up indices 5, 6 and 7 for red, green and blue. With a VX of 0 it returns `new VariableColor(1.0, 0.5, 0.25)`. In both cases the reader has advanced past the three floats and the index, and no further. `ReadVariableDouble3` behaves the same way, building a `Double3` from the three floats before delegating.

The header comment should say that the base class also reads these values. The nested wrapper's comment stays accurate. A test should feed a memory stream holding float, float, float, VX and a trailing sentinel float through each helper. It should check the resulting values, including the consecutive envelope indices when envelopes with those indices are in the list. It should then check that the next `ReadSingle()` returns the sentinel, which pins down that each helper consumes exactly its own fields.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the chunk loaders. It carries the text encoding and the MeshLoadInfo being
  * filled, which the copy constructor hands from one loader to the next. It also opens each chunk's
- * bytes as a readable stream and turns constants plus envelope indices into variable values.
+ * bytes as a readable stream and turns constants plus envelope indices into variable values,
+ * either from values already read or by reading the constant and its envelope index straight
+ * from a chunk reader in their on-disk order.
  */
 using System;
 using System.Text;
@@ -76,6 +78,19 @@
 			return new VariableDouble(constant);
 		}
 
+		/// <summary>
+		/// Reads an FP4 constant followed by a VX envelope index and turns them into a
+		/// VariableDouble exactly as CreateVariableDouble does. The reader is left just past the
+		/// envelope index.
+		/// </summary>
+		protected VariableDouble ReadVariableDouble(LWOStreamReader reader)
+		{
+			// The constant comes first in the chunk, the envelope index after it.
+			double constant = reader.ReadSingle();
+			int envelopeVX = reader.ReadVariableIndex();
+			return CreateVariableDouble(constant, envelopeVX);
+		}
+
 		protected VariableDouble3 CreateVariableDouble3(Double3 constant, int envelopeVX)
 		{
 			// The three components use consecutive envelope indices, e.g. 5 gives 5, 6 and 7.
@@ -90,6 +105,20 @@
 			return new VariableDouble3(constant);
 		}
 
+		/// <summary>
+		/// Reads three FP4 components followed by one VX envelope index and turns them into a
+		/// VariableDouble3 exactly as CreateVariableDouble3 does, so the components use
+		/// consecutive envelope indices. The reader is left just past the envelope index.
+		/// </summary>
+		protected VariableDouble3 ReadVariableDouble3(LWOStreamReader reader)
+		{
+			double x = reader.ReadSingle();
+			double y = reader.ReadSingle();
+			double z = reader.ReadSingle();
+			int envelopeVX = reader.ReadVariableIndex();
+			return CreateVariableDouble3(new Double3(x, y, z), envelopeVX);
+		}
+
 		protected VariableColor CreateVariableColor(double r, double g, double b, int envelopeVX)
 		{
 			if(envelopeVX > 0)
@@ -102,5 +131,19 @@
 
 			return new VariableColor(r, g, b);
 		}
+
+		/// <summary>
+		/// Reads a color as three FP4 components followed by one VX envelope index and turns it
+		/// into a VariableColor exactly as CreateVariableColor does, so red, green and blue use
+		/// consecutive envelope indices. The reader is left just past the envelope index.
+		/// </summary>
+		protected VariableColor ReadVariableColor(LWOStreamReader reader)
+		{
+			double r = reader.ReadSingle();
+			double g = reader.ReadSingle();
+			double b = reader.ReadSingle();
+			int envelopeVX = reader.ReadVariableIndex();
+			return CreateVariableColor(r, g, b, envelopeVX);
+		}
 	}
 }
